The editor tests only ever exercise things in one direction. Tapping is always switched on before touching. The tap/orbit switch is only toggled once. Only the tank turret toggle is checked, not the wheel one. The swatch outline is checked for a single colour. A missed recolour is never tried. So a regression that lets touches edit while tapping is off, leaves the camera orbit disabled after switching back, or leaves stale outlines would pass unnoticed. Extend the suite to pin these paths down, without weakening any existing check.

The suite drives the scene-1 voxel editor through touches and counts voxels on the current frame of the "Vehicle" volume, plus the Red property that counts active voxels with a zero green channel. The Editor helper loads scene 1 and always clicks LeanTapActions.SetTapBool with "true". Its comment states that tapping must be on before any touch edits the vehicle. That rule is written down but nothing tests it. Every test that touches the vehicle switches tapping on first, so the "off" side of the switch is never exercised.

The same one-sidedness shows up in three other places. ToggleTapOrbitAndOutline clicks ToggleTapOrbit once and checks that canTap becomes true while bl_CameraOrbit on "Main Camera" and bl_OrbitTouchPad on "TouchPad" are disabled. Nothing toggles back, so a toggle that only ever disables the orbit would pass. TankIndexesShowTheTurretToggle checks the turret label and objects for activePlayerIndex 3, but the wheel case only appears as a label check inside the long menu test. That test never looks for the ToggleWheels object or the absence of ToggleTurret. The outline check clicks "Green" once and compares three enabled flags. It cannot tell an outline that moves from one that only ever adds.

The miss test has a similar gap. CreateNeedsAnEmptyCellInFrontAndMissesChangeNothing touches the corner at (5, 5) with action 1 and checks the count stays 8000. Its name promises that misses change nothing, yet recolour, action 2, is never tried off the vehicle. A recolour that paints some fallback voxel on a miss would slip through.

So I want the suite to cover both directions of each switch and the recolour miss. I will keep every existing assertion exactly as it is and only add to them.

For the tapping switch I extend the helper rather than copy its body. Editor() stays as it is for the existing callers and delegates to a new Editor(bool tap) overload. That overload passes "true" or "false" to the same Program.Click call on "EditorTools". The comment gets one more sentence explaining the false case. I considered making the parameter optional, but a separate overload keeps the parameterless call site reading exactly as today. Both are private to this class, so nothing outside depends on the shape.

With that, one new test enters with tapping explicitly off and first asserts canTap is false. Then, with action 1, it holds a touch at (640, 360) for a full second. Under the tapping-on path, HeldTouchEditsOncePerTapDelay expects that same hold to drop the count from 8000 to 7998. With tapping off the expected result is 8000. It then tries action 2 with a short touch and expects Red to stay 0. The long hold is deliberate: it gives the editor the most chances to fire, so a single stray edit shows up.

A second new test covers switching tapping off after it was on. It enters with tapping on, sets action 1, and makes a 0.1-second touch at the centre. Going by the held-touch test, where one second gives two removals, the first edit fires at press. So this touch takes the count to 7999. The test then clicks SetTapBool with "false", waits 0.4 seconds as the helper does, and touches again. The count must stay 7999. This is a separate test from the entered-with-tapping-off one because it pins the transition rather than the initial state.

For the recolour miss I append to the existing miss test. After the action-1 corner touch it sets action 2, touches (5, 5) again, and asserts both that the count is 8000 and that Red is 0. Red is the right probe because the untouched vehicle has no zero-green voxels. Any paint at all would raise it to at least 1.

For the tank toggle I add one assertion to the existing test: after LoadVoxelEditor with activePlayerIndex 3, PlayerPrefs "editingVehicleIndex" should read 3. The menu test already asserts that loading stores 0 for the default vehicle, so the stored index is meant to track the chosen player. Checking it for the tank pins that it is not a hard-coded 0. Beside it I add the mirror test for activePlayerIndex 0. It expects editingVehicleIndex 0, the info text "Toggle Wheels Display", a ToggleWheels object present and ToggleTurret absent. It uses the direct LoadVoxelEditor call and the 1.1-second wait, as the tank test does.

For the outline I add a small Outlined property that returns the enabled flags of the "Red", "Green" and "Blue" Outline components as an array, in that order. The existing assertion becomes a comparison against it. The expected value { false, true, false } and the "Green" click are unchanged, so nothing is loosened. The property just lets me repeat the check cheaply. After Green the test clicks "Red" and expects { true, false, false }, then "Blue" and expects { false, false, true }. Under a toggle that only enables the clicked swatch, the Red click would leave { true, true, false }, so the new step catches that.

For the orbit I add a test that loads scene 1 and waits 0.1 seconds, as the existing orbit test does. It clicks ToggleTapOrbit twice, then expects canTap false and both bl_CameraOrbit and bl_OrbitTouchPad enabled again. I also set action 1 and touch the centre once. The count must stay 8000, because after the second toggle a drag belongs to the camera, not to the editor. That ties the orbit state back to what the user actually feels.

A few edge cases shape the details. Every new touch uses the existing Touch helper, so each one is followed by the 0.7-second gap and touches cannot merge. The tap-off tests use SetClickAction directly on the manager rather than through Program.Click. The menu test notes that its first touch after a clicked action change leaves the count untouched, and I do not want that quirk mixed into what these tests prove. The Outlined property calls ToArray so it reads the flags once, when the property is read, rather than handing back a lazy sequence. System.Linq is already imported, and Outline comes from UnityEngine.UI, which is imported too.

The header comment lists what the file covers. It currently ends with the turret toggle and one-way tap/orbit switching, which would no longer be accurate. I rewrite its last sentence to name the wheel toggle, both directions of the tap/orbit switch, the swatch outline, and touches while tapping is off. No names that other code could rely on change. The public test methods keep their names, and the new ones are only additions.

@@ -3,7 +3,8 @@
  * SetClickAction picks what a touch does: 0 adds a voxel, 1 removes one and 2 recolours one. Each
  * test changes the current frame of the "Vehicle" volume and checks its voxel count. It also
  * checks how many voxels the Red property counts. Other tests check entry from the menu, the tank
- * turret toggle, and switching between tapping and camera orbit.
+ * turret and wheel toggles, switching between tapping and camera orbit in both directions, the
+ * colour swatch outline, and that touches leave the vehicle alone while tapping is off.
  */
 using System.Linq;
 using PicaVoxel;
@@ -20,6 +21,10 @@
     /// tells created and painted voxels apart from the original ones.
     /// </summary>
     static int Red { get { return Vehicle.Voxels.Count(v => v.Active && v.Color.g == 0); } }
+    /// <summary>
+    /// Reports which of the Red, Green and Blue swatches currently show an outline, in that order.
+    /// </summary>
+    static bool[] Outlined { get { return new[] { "Red", "Green", "Blue" }.Select(n => Play.Find<Outline>(n).enabled).ToArray(); } }
 
     /// <summary>
     /// Presses at a screen point, holds for the given time and releases. It then waits 0.7 seconds
@@ -35,10 +40,15 @@
 
     static void Editor()
     {
+        Editor(true);
+    }
+
+    static void Editor(bool tap)
+    {
         Play.Scene(1);
         // Tapping must be switched on through LeanTapActions.SetTapBool before any touch edits the
-        // vehicle.
-        Program.Click("EditorTools", "LeanTapActions.SetTapBool", "true");
+        // vehicle. Passing false enters the editor with tapping explicitly switched off.
+        Program.Click("EditorTools", "LeanTapActions.SetTapBool", tap ? "true" : "false");
         Play.Run(0.4f);
     }
 
@@ -96,6 +106,11 @@
         // A touch near the screen corner misses the vehicle and removes nothing.
         Touch(5f, 5f, 0.1f);
         Assert.Equal(8000, Vehicle.CountVoxels());
+        Manager.SetClickAction(2);
+        // Action 2 at the same corner misses as well and paints nothing.
+        Touch(5f, 5f, 0.1f);
+        Assert.Equal(8000, Vehicle.CountVoxels());
+        Assert.Equal(0, Red);
     }
 
     [Fact]
@@ -106,6 +121,35 @@
         // Holding action 1 for one second removes exactly two voxels, not one per frame.
         Touch(640f, 360f, 1f);
         Assert.Equal(7998, Vehicle.CountVoxels());
+    }
+
+    [Fact]
+    public void TouchesLeaveTheVehicleAloneWhileTappingIsOff()
+    {
+        Editor(false);
+        Assert.False(Play.Find<LeanTapActions>("EditorTools").canTap);
+        Manager.SetClickAction(1);
+        // Without tapping switched on, even a one second hold with action 1 removes nothing.
+        Touch(640f, 360f, 1f);
+        Assert.Equal(8000, Vehicle.CountVoxels());
+        Manager.SetClickAction(2);
+        // Action 2 paints nothing either.
+        Touch(640f, 360f, 0.1f);
+        Assert.Equal(0, Red);
+    }
+
+    [Fact]
+    public void SwitchingTappingOffStopsFurtherEdits()
+    {
+        Editor();
+        Manager.SetClickAction(1);
+        Touch(640f, 360f, 0.1f);
+        Assert.Equal(7999, Vehicle.CountVoxels());
+        // Once tapping is switched off again, the same touch removes nothing more.
+        Program.Click("EditorTools", "LeanTapActions.SetTapBool", "false");
+        Play.Run(0.4f);
+        Touch(640f, 360f, 0.1f);
+        Assert.Equal(7999, Vehicle.CountVoxels());
     }
 
     [Fact]
@@ -115,10 +159,25 @@
         // With activePlayerIndex 3, the editor shows the turret toggle and no wheel toggle.
         ShopManager.Instance.activePlayerIndex = 3;
         Play.Find<EditorMenuHelper>("EditorButton").LoadVoxelEditor();
+        Assert.Equal(3, PlayerPrefs.GetInt("editingVehicleIndex"));
         Play.Run(1.1f);
         Assert.Equal("Toggle Turret Display", Play.Find<Text>("Info").text);
         Assert.True(GameObject.Find("ToggleTurret") != null);
         Assert.Null(GameObject.Find("ToggleWheels"));
+    }
+
+    [Fact]
+    public void WheeledIndexesShowTheWheelToggle()
+    {
+        Play.Scene(0);
+        // With activePlayerIndex 0, the editor shows the wheel toggle and no turret toggle.
+        ShopManager.Instance.activePlayerIndex = 0;
+        Play.Find<EditorMenuHelper>("EditorButton").LoadVoxelEditor();
+        Assert.Equal(0, PlayerPrefs.GetInt("editingVehicleIndex"));
+        Play.Run(1.1f);
+        Assert.Equal("Toggle Wheels Display", Play.Find<Text>("Info").text);
+        Assert.True(GameObject.Find("ToggleWheels") != null);
+        Assert.Null(GameObject.Find("ToggleTurret"));
     }
 
     [Fact]
@@ -134,6 +193,28 @@
         Assert.False(Play.Find<bl_OrbitTouchPad>("TouchPad").enabled);
         Program.Click("Colors", "ColorOutliner.ToggleOutline", "Green");
         // ToggleOutline("Green") leaves only the Green swatch outlined.
-        Assert.Equal(new[] { false, true, false }, new[] { "Red", "Green", "Blue" }.Select(n => Play.Find<Outline>(n).enabled));
+        Assert.Equal(new[] { false, true, false }, Outlined);
+        // Picking another swatch moves the outline rather than adding a second one.
+        Program.Click("Colors", "ColorOutliner.ToggleOutline", "Red");
+        Assert.Equal(new[] { true, false, false }, Outlined);
+        Program.Click("Colors", "ColorOutliner.ToggleOutline", "Blue");
+        Assert.Equal(new[] { false, false, true }, Outlined);
+    }
+
+    [Fact]
+    public void ToggleTapOrbitTwiceGivesTheCameraBack()
+    {
+        Play.Scene(1);
+        Play.Run(0.1f);
+        Program.Click("EditorTools", "LeanTapActions.ToggleTapOrbit", null);
+        Program.Click("EditorTools", "LeanTapActions.ToggleTapOrbit", null);
+        // A second toggle turns tapping off again and hands dragging back to the orbit and pad.
+        Assert.False(Play.Find<LeanTapActions>("EditorTools").canTap);
+        Assert.True(Play.Find<bl_CameraOrbit>("Main Camera").enabled);
+        Assert.True(Play.Find<bl_OrbitTouchPad>("TouchPad").enabled);
+        // With the camera back in charge, a touch with action 1 removes nothing.
+        Manager.SetClickAction(1);
+        Touch(640f, 360f, 0.1f);
+        Assert.Equal(8000, Vehicle.CountVoxels());
     }
 }
